The body lean that runs during picks and burner presses is started fresh every time, with nothing tracking a lean that is already running. If the chef picks with one hand while a lean from the other hand or from a burner press is still moving, the two leans pull the body in different directions. The later one also remembers the half-leaned spot as the place to go back to, so the character can end up standing displaced. A new lean should replace the running one, and the body should always settle back where it stood before leaning began.

Every pick and burner reach in this controller leans the body: the pick branches of FixedReplace and LeftHandPicking, the old TurnOnHearth and both burner routines all call StartCoroutine(LeanForward(...)) and throw the handle away. LeanForward stores transform.localPosition in a local prevPosition, moves toward a point 0.7 below the target in the parent's space, holds for middleDilay seconds, moves back toward prevPosition and finally snaps to it. Taken alone, that is sound.

The trouble comes when two of these overlap. Nothing stops the first lean when a second one starts, so both step the same transform.localPosition every frame through RightLerpPosition and LeftLerpPosition, each toward its own target. Worse, the second lean captures prevPosition at its own start, which is wherever the first lean had pushed the body by then. Whichever lean finishes last snaps the body to its own captured spot, and if that is the second one, the displacement becomes permanent.

A concrete case: the body rests at local (0, 0, 0). A right-hand pick on a far object starts a lean, and a few frames later the body is at, say, (0, -0.2, 0.3). Now the left crosshair picks something. Today the second LeanForward records (0, -0.2, 0.3) as its start. The first lean keeps moving toward its own point and, since picks pass a middleDilay of 0, heads back and snaps to (0, 0, 0). The second then finishes its own return and snaps to (0, -0.2, 0.3), and the chef stays hunched there. The burner routines make this easier to hit, because they hold the lean for 2 seconds, which leaves plenty of time for a pick to land on top of them.

What I want is the same discipline the weight lerps already follow: stop the old handle before starting a new one. The weights have one field per hand, but the lean moves a single transform, so one handle for the body is right. Two per-hand lean handles would still let both hands fight over localPosition, which is the very problem.

Stopping the outer coroutine is not enough on its own. LeanForward drives its movement with yield return StartCoroutine(LeftLerpPosition(...)), and a coroutine started that way is a separate coroutine on the MonoBehaviour. Stopping the parent does not stop it, so the nested MoveTowards loop would keep dragging the body toward the old target. I will keep the nested move in a second handle, leanMove, and stop both when a lean is replaced. I thought about switching to yield return of the bare enumerator so the move runs inside the parent, but explicit handles are unambiguous and match how the rest of the class manages its lerps.

The rest position is the other half. It can no longer live in a local of each LeanForward run. I will keep it in a field, leanRestPosition, together with a leanActive flag. A lean captures the rest position only when no earlier lean is unfinished, and it clears the flag once it has snapped back. A replaced lean leaves leanActive set, so its replacement reuses the position the first lean kept. In the example above the second lean would then return to (0, 0, 0), not (0, -0.2, 0.3).

The early exits need care. Today a target closer to the camera than the hand's bent range, or a hand that is already occupied, makes LeanForward yield break at once. That is correct when the body is at rest, and I keep exactly that: if no earlier lean was running, the flag is cleared and nothing moves. But when a replacement cuts off a running lean and then finds that it should not lean itself, breaking out would strand the body wherever the stopped lean left it. In that case the new code skips the lean and the middle hold and goes straight to the return lerp and the final snap. The rightHandOccupied and leftHandOccupied checks still prevent any lean while that hand holds something; they just no longer stop the body from going home.

The distance and occupied checks were duplicated for each hand. I fold them into one bentRange and one handOccupied picked by the leftHand flag, and choose LeftLerpPosition or RightLerpPosition with the same flag. The order of the two checks does not matter because neither has side effects. The speeds and thresholds stay as they are: 2 and 0.25 going out, 3 and 0.1 coming back, with the step still scaled by that hand's position weight and floored at 0.1. The middle hold still happens only after an actual lean.

For callers I add a small public Lean method that stops both handles and starts LeanForward, keeping its handle. All five call sites switch to it. That includes TurnOnHearth, which nothing reaches through Hearth now; if it is ever used, it should still behave. LeanForward keeps its public signature. If someone starts it directly, the flag logic still makes it capture and restore correctly, though it cannot be replaced cleanly. Comments that describe prevPosition, or that say the routine snaps to its start, have to be rewritten to talk about the rest position.

One behavioural consequence needs stating. A pick during the 2-second burner hold now cuts that hold short and leans toward the pick target while the burner hand is still pinned by its stick target through IK. Before, the two leans fought over the body and could leave it displaced, so replacing the running lean is the better outcome. The burner's own timing, which waits on brunerGrabed and then a second, does not depend on the lean and is unaffected.

If the GameObject is deactivated mid-lean, Unity stops its coroutines, and leanActive stays true with the rest position from before the lean. The next lean then returns there, which is where the body belongs, so I do not need to add any reset.

The Lean method does not need to null the handles afterwards. StopCoroutine on a coroutine that has already finished does nothing, so stale handles are harmless. I still guard against null the way the weight-lerp code does before its first use.

A test should pin down four things. First, two overlapping leans from different hands leave localPosition exactly at the original rest point. Second, a lean whose target sits inside the bent range, with no earlier lean running, does not touch the transform. Third, a replacement that is skipped because the hand is occupied still brings a half-leaned body back to rest. Fourth, a single uninterrupted lean behaves as it does today: out, hold for middleDilay, back, snap.

@@ -80,6 +80,19 @@
     /// </summary>
     public Transform rightStickTarget;
     public Transform leftStickTarget;
+
+    /// <summary>
+    /// The running lean and the move step it is waiting on. A new lean stops both, because
+    /// stopping LeanForward alone leaves its nested move coroutine running.
+    /// </summary>
+    Coroutine leanRoutine;
+    Coroutine leanMove;
+    /// <summary>
+    /// Where the body stood before the earliest unfinished lean. It is kept while leanActive is
+    /// true, so a lean that replaces another one returns to this spot, not to a half-leaned one.
+    /// </summary>
+    Vector3 leanRestPosition;
+    bool leanActive;
     // Start is called before the first frame update
     void Start()
     {
@@ -126,8 +139,8 @@
             // in the same frame.
             rightHandPLerp = StartCoroutine(LerpRightPWeight(1f, 1.5f, 0.01f)); 
 
-            // Starts the managed Leaning processs which is sepearte from this functiona dn keeps running while user is looking at something
-            StartCoroutine(LeanForward (false, rightTarget, 0));
+            // Starts the lean in the background, replacing any lean still running
+            Lean(false, rightTarget, 0);
             
             // Waits Until This is True
             yield return new WaitUntil(() => rightHandOccupied);
@@ -194,8 +207,8 @@
             }
             leftHandPLerp = StartCoroutine(LerpLeftPWeight(1f, 1.5f, 0.01f)); 
 
-            // Starts the managed Leaning processs which is sepearte from this functiona dn keeps running while user is looking at something
-            StartCoroutine(LeanForward (true, leftTarget, 0));
+            // Starts the lean in the background, replacing any lean still running
+            Lean(true, leftTarget, 0);
             
             // Waits Until This is True
             yield return new WaitUntil(() => leftHandOccupied);
@@ -257,8 +270,8 @@
         }
         rightHandPLerp = StartCoroutine(LerpRightPWeight(1f, 1f, 0.01f)); 
 
-        // Starts Leaning Forward In background
-        StartCoroutine(LeanForward (false, rightTarget, 0));
+        // Starts Leaning Forward In background, replacing any lean still running
+        Lean(false, rightTarget, 0);
 
         // Waits until Burned Grabbed
         yield return new WaitUntil(()=>brunerGrabed);
@@ -302,7 +315,7 @@
         leftHandRLerp = StartCoroutine(LerpLeftRWeight(1f, 1f, 0.1f)); 
 
         // Leans on the left-hand path and holds for 2 seconds.
-        StartCoroutine(LeanForward (true, leftStickTarget, 2));
+        Lean(true, leftStickTarget, 2);
 
         // Blocks until brunerGrabed becomes true; until then the hand stays pinned and the weights
         // stay raised.
@@ -353,7 +366,7 @@
         rightHandRLerp = StartCoroutine(LerpRightRWeight(1f, 1f, 0.1f)); 
 
         // Holds the lean for 2 seconds, while the right hand is on the burner.
-        StartCoroutine(LeanForward (false, rightStickTarget, 2));
+        Lean(false, rightStickTarget, 2);
 
         yield return new WaitUntil (() => brunerGrabed);
 
@@ -477,42 +490,62 @@
     }
 
     /// <summary>
+    /// Starts a lean in place of any lean already running. Both the running lean and its move
+    /// step are stopped, so only one lean moves the body at a time.
+    /// </summary>
+    public void Lean (bool leftHand, Transform targetPosition, float middleDilay) {
+        if (leanRoutine != null) {
+            StopCoroutine(leanRoutine);
+        }
+        if (leanMove != null) {
+            StopCoroutine(leanMove);
+        }
+        leanRoutine = StartCoroutine(LeanForward(leftHand, targetPosition, middleDilay));
+    }
+
+    /// <summary>
     /// Moves this transform, in its parent's space, toward a point 0.7 below the target. It then
-    /// holds for middleDilay seconds, moves back and snaps to its start. Example: with a bent range
-    /// of 1, a target 1.5 units from the camera gets a lean, and one at 0.8 does not.
+    /// holds for middleDilay seconds, moves back and snaps to the rest position. Example: with a
+    /// bent range of 1, a target 1.5 units from the camera gets a lean, and one at 0.8 does not.
+    /// When it replaces an unfinished lean, the rest position is the one that lean kept, and a
+    /// replacement that skips its own lean still brings the body back there.
     /// </summary>
     public IEnumerator LeanForward (bool leftHand, Transform targetPosition, float middleDilay){
-        // Captured before any move; both the return lerp and the final snap use it.
-        Vector3 prevPosition = transform.localPosition;
-        if (leftHand) {
-            // Targets already closer than the bent range to the camera get no lean.
-            if (Vector3.Distance(Camera.main.transform.position, targetPosition.position) < leftHandBentRange) {yield break;}
-            // No lean while that hand already holds something, such as during a drop.
-            if (leftHandOccupied) {yield break;}
+        // The rest position is kept only when no earlier lean is unfinished; a replaced lean
+        // leaves the body displaced, and keeping that spot would make the displacement stick.
+        bool wasLeaning = leanActive;
+        if (!leanActive) {
+            leanRestPosition = transform.localPosition;
+            leanActive = true;
+        }
+        float bentRange = leftHand ? leftHandBentRange : rightHandBentRange;
+        bool handOccupied = leftHand ? leftHandOccupied : rightHandOccupied;
+        // Targets already closer than the bent range to the camera get no lean, and neither does
+        // a hand that already holds something, such as during a drop.
+        bool skipLean = Vector3.Distance(Camera.main.transform.position, targetPosition.position) < bentRange || handOccupied;
+        if (skipLean) {
+            // Nothing to undo when no earlier lean has moved the body.
+            if (!wasLeaning) {
+                leanActive = false;
+                yield break;
+            }
+        } else {
             // Converted into the parent's space because the lean moves localPosition; the 0.7
             // offset lowers the body below the target point.
             Vector3 manipulatedTarget = transform.parent.InverseTransformPoint(targetPosition.position);
             manipulatedTarget = new Vector3(manipulatedTarget.x, manipulatedTarget.y - 0.7f, manipulatedTarget.z);
             // Waits until the body is within 0.25 of the lowered point, moving at 2 units per
             // second times the hand's weight, with a floor of 0.1.
-            yield return StartCoroutine(LeftLerpPosition(manipulatedTarget, 2f, 0.25f));
-
-        } else {
-            if (Vector3.Distance(Camera.main.transform.position, targetPosition.position) < rightHandBentRange) {yield break;}
-            if (rightHandOccupied) {yield break;}
-            Vector3 manipulatedTarget = transform.parent.InverseTransformPoint(targetPosition.position);
-            manipulatedTarget = new Vector3(manipulatedTarget.x, manipulatedTarget.y - 0.7f, manipulatedTarget.z);
-            yield return StartCoroutine(RightLerpPosition(manipulatedTarget, 2f, 0.25f));
-        }
-        // Picks pass 0, so the return starts at once; the burner routines pass 2.
-        yield return new WaitForSeconds(middleDilay);
-        if (leftHand) {
-            yield return StartCoroutine(LeftLerpPosition(prevPosition, 3, 0.1f));
-        } else {
-            yield return StartCoroutine(RightLerpPosition(prevPosition, 3, 0.1f));
-        }
+            leanMove = StartCoroutine(leftHand ? LeftLerpPosition(manipulatedTarget, 2f, 0.25f) : RightLerpPosition(manipulatedTarget, 2f, 0.25f));
+            yield return leanMove;
+            // Picks pass 0, so the return starts at once; the burner routines pass 2.
+            yield return new WaitForSeconds(middleDilay);
+        }
+        leanMove = StartCoroutine(leftHand ? LeftLerpPosition(leanRestPosition, 3, 0.1f) : RightLerpPosition(leanRestPosition, 3, 0.1f));
+        yield return leanMove;
         // Snaps across the last gap of up to 0.1 that the return lerp leaves.
-        transform.localPosition = prevPosition;
+        transform.localPosition = leanRestPosition;
+        leanActive = false;
     }
 
     /// <summary>
